The wow and flutter measurements count every rise of the signal through its mean as a new period. On a noisy recording, a single pass through the mean can wobble across it several times. The measured frequency then comes out too high, and the zero crossing used for phase can land on a wobble. Callers should be able to ask for small wobbles around the mean to be ignored, by an amount that follows the level of the recording. This should work for the overall frequency, the segment values and the zero crossing search. Callers that don't ask must get today's results.

All three measurements rest on FindRisingCrossings, which accepts a crossing whenever one sample is below the level and the next is at or above it. That test looks at two neighbouring samples and nothing else. For a clean tone it gives exactly one crossing per period. With hiss or rumble on top, the signal can dip back under the mean just after rising through it, and each dip produces another accepted pair. The same happens on the falling side, where a brief bounce back above the mean counts as a rise.

A small series shows it. Take samples 1 ms apart with the values -1, -0.1, 0.1, -0.1, 1, 0.1, -0.1, 0.1, and repeat them once, giving sixteen samples with mean 0 and a true period of 8 ms. The present condition accepts rises at 1.5, about 3.09 and 6.5 ms, then again at 9.5, about 11.09 and 14.5 ms. Six crossings make five gaps over 13 ms, which read as periods is roughly 385 Hz, while the tone is 125 Hz.

The usual cure is hysteresis: a rise counts only if the signal has first gone clearly below the level since the last counted rise. I add a band to FindRisingCrossings and an armed state. A sample below minus the band arms it, and the first sample at or above the level while armed gives the crossing and disarms it. A one-sided band is enough here. Wobbles after a rise, and bounces on the way down, cannot arm it again unless they are deeper than the band.

In the example, a fraction of 0.5 gives a band of about 0.254, since the RMS around the mean is about 0.507. The samples at -1 arm the search and those at -0.1 do not. The crossings that remain are 1.5 and 9.5 ms, 8 ms apart, which is 125 Hz. The interpolation is untouched, so the reported time is still where the line between the two samples meets the level, not where the band was left.

I considered smoothing the series first, but a filter shifts crossing times, and the phase is computed from those times. Discarding crossings that come too soon after the last one would need the expected period, which is the very thing being measured. The band needs neither, and it leaves the position of an accepted crossing alone.

The band should be relative to the signal. An absolute value would have to be retuned for every recording level, and the callers pass sample data whose scale probably varies with the input. I use a fraction of the RMS around the mean rather than of the peak, because one click would inflate a peak. The upper limit follows from that choice: a clean sine peaks at about 1.41 times its RMS, so a fraction at or above that finds no crossings at all. Sensible values are well below 1.

The delicate part is starting in the middle of the series. The segment calls begin at seg * nfft, and FindZeroCrossingX begins one sample before the first one at or after startX. If that sample lies between minus the band and the level, it alone does not tell whether a rise is still due. Starting unarmed would lose a real crossing, while starting armed could count a wobble. So I look back from the start to the nearest sample that decides: one below the band means armed, one at or above the level means not armed. This is the same state a walk from the beginning would have reached, so the segments agree with the crossings of the whole series.

The example shows why that matters. With startX at 1.2 ms, the search begins on the sample at 1 ms, which is -0.1 and inside the band. Looking back finds -1, so the rise at 1.5 ms is returned; without it the answer would jump to 9.5 ms. With startX at 2 ms the present code returns about 3.09 ms, a wobble, and with the band the answer is 9.5 ms, the next true rise.

The setting is an optional last parameter on the three public methods, with a default of 0. The visualizer calls them without that argument, so those calls still compile. With a band of 0, every sample below the level arms the search, and the condition reduces to the present one. I return 0 from the band calculation early in that case, which also spares the extra pass over the data. A negative fraction has no useful meaning and behaves like 0.

There are a few edges. An empty series must still work, so the look back starts no later than the last index and simply does not run when there is none. If the whole series starts inside the band, the first rise is not counted, because nothing yet separates it from noise. With a positive fraction, a segment may hold fewer counted crossings than before and then take the frequency of the period around its middle, as its summary already says. The look back is normally shorter than a period, and only a long stretch just under the mean would make it longer.

Tests should pin down the series above with and without the fraction, for the overall frequency, for segments of eight samples and for the zero crossing search at 1.2 and 2 ms. They should also check that leaving the argument out equals passing 0, and that scaling all values by a constant leaves the results unchanged. Letting the user pick the fraction in the visualizer is a separate step, since the right default there still has to be checked against real recordings.

@@ -7,15 +7,20 @@
     /// <summary>
     /// Frequency measurements on a time series (X = time in seconds, Y = value) for the wow and flutter visualizer.
     /// Times are found from the rising zero crossings (around the mean), interpolated between samples.
+    /// With a hysteresis above 0 a crossing only counts if the series was further below the mean than that fraction
+    /// of its RMS since the last counted crossing, so noise around the mean does not add crossings.
+    /// Useful values are well below 1; from about 1.41 on, a clean sine has no crossings left.
     /// </summary>
     internal static class WowFlutterMath
     {
         /// <summary>
         /// Frequency of the tone over the whole series, in Hz. 0 if there are fewer than two crossings.
         /// </summary>
-        public static double EstimateFrequency(IList<Point2D> ts)
+        /// <param name="hysteresis">Noise margin below the mean, as a fraction of the RMS. 0 counts every crossing.</param>
+        public static double EstimateFrequency(IList<Point2D> ts, double hysteresis = 0)
         {
-            List<double> crossings = FindRisingCrossings(ts, 0, ts.Count, Mean(ts));
+            double mean = Mean(ts);
+            List<double> crossings = FindRisingCrossings(ts, 0, ts.Count, mean, NoiseBand(ts, mean, hysteresis));
 
             if (crossings.Count < 2)
                 return 0;
@@ -27,10 +32,12 @@
         /// Frequency of the tone in each segment of nfft samples, in Hz. A segment with fewer than two crossings
         /// gets the frequency of the period around its middle.
         /// </summary>
-        public static double[] ComputeSegmentValues(IList<Point2D> ts, int nfft)
+        /// <param name="hysteresis">Noise margin below the mean, as a fraction of the RMS. 0 counts every crossing.</param>
+        public static double[] ComputeSegmentValues(IList<Point2D> ts, int nfft, double hysteresis = 0)
         {
             double mean = Mean(ts);
-            List<double> all = FindRisingCrossings(ts, 0, ts.Count, mean);
+            double band = NoiseBand(ts, mean, hysteresis);
+            List<double> all = FindRisingCrossings(ts, 0, ts.Count, mean, band);
             double[] values = new double[ts.Count / nfft];
 
             if (all.Count < 2)
@@ -38,7 +45,7 @@
 
             for (int seg = 0; seg < values.Length; seg++)
             {
-                List<double> crossings = FindRisingCrossings(ts, seg * nfft, (seg + 1) * nfft, mean);
+                List<double> crossings = FindRisingCrossings(ts, seg * nfft, (seg + 1) * nfft, mean, band);
 
                 if (crossings.Count >= 2)
                 {
@@ -60,13 +67,16 @@
         /// <summary>
         /// Time of the first rising zero crossing at or after startX, in seconds. NaN if there is none.
         /// </summary>
-        public static double FindZeroCrossingX(IList<Point2D> ts, double startX)
+        /// <param name="hysteresis">Noise margin below the mean, as a fraction of the RMS. 0 counts every crossing.</param>
+        public static double FindZeroCrossingX(IList<Point2D> ts, double startX, double hysteresis = 0)
         {
+            double mean = Mean(ts);
+            double band = NoiseBand(ts, mean, hysteresis);
             int start = 0;
             while (start < ts.Count && ts[start].X < startX)
                 start++;
 
-            List<double> crossings = FindRisingCrossings(ts, Math.Max(0, start - 1), ts.Count, Mean(ts));
+            List<double> crossings = FindRisingCrossings(ts, Math.Max(0, start - 1), ts.Count, mean, band);
             foreach (double t in crossings)
             {
                 if (t >= startX)
@@ -76,26 +86,57 @@
             return double.NaN;
         }
 
+        /// <summary>
+        /// Distance below the mean that the series must pass before a crossing counts, in the unit of Y
+        /// </summary>
+        private static double NoiseBand(IList<Point2D> ts, double mean, double hysteresis)
+        {
+            if (hysteresis <= 0 || ts.Count == 0)
+                return 0;
+
+            return hysteresis * Math.Sqrt(ts.Average(p => (p.Y - mean) * (p.Y - mean)));
+        }
+
         private static double Mean(IList<Point2D> ts)
         {
             return ts.Count == 0 ? 0 : ts.Average(p => p.Y);
         }
 
         /// <summary>
-        /// Interpolated times where the series rises through the level, between samples start and end (exclusive)
+        /// Interpolated times where the series rises through the level, between samples start and end (exclusive).
+        /// A rise only counts if the series was below level - band since the last counted rise.
         /// </summary>
-        private static List<double> FindRisingCrossings(IList<Point2D> ts, int start, int end, double level)
+        private static List<double> FindRisingCrossings(IList<Point2D> ts, int start, int end, double level, double band)
         {
             List<double> crossings = new List<double>();
+            bool armed = false;
+
+            // A start inside the band does not tell if a rise is due, the nearest earlier sample outside it does
+            for (int i = Math.Min(start, ts.Count - 1); i >= 0; i--)
+            {
+                double y = ts[i].Y - level;
+
+                if (y < -band || y >= 0)
+                {
+                    armed = y < -band;
+                    break;
+                }
+            }
 
             for (int i = start + 1; i < end; i++)
             {
                 double y0 = ts[i - 1].Y - level;
                 double y1 = ts[i].Y - level;
 
-                if (y0 < 0 && y1 >= 0)
+                // While armed the previous sample is always below the level, so this is a rise
+                if (armed && y1 >= 0)
                 {
                     crossings.Add(ts[i - 1].X + (ts[i].X - ts[i - 1].X) * (-y0 / (y1 - y0)));
+                    armed = false;
+                }
+                else if (y1 < -band)
+                {
+                    armed = true;
                 }
             }
 
